The probe button in the project settings is described as doing one of three things: loading probe locations from a text file, picking several probes from a point list, or picking a single probe. The host pipeline only offers the file loader, so a host cannot say which of the three it supports, cannot hand back picked points, and cannot preview probes alongside the geometry and domain. Hosts need a way to report their probe input style, return picked probes in the same "x,y,z,description" form, and show them as a temporary preview that is cleared with the other preview entities.

The pipeline interface is the contract between the CFD view models and whatever host application supplies geometry and visualisation. For probes it exposes two members today. GetProbeButtonText returns a label, and its comment lists three behaviours the button should have: load from a text file, pick from a point list, or pick a single probe. LoadProbeLocations returns strings in the "x,y,z,description" format. Nothing else in the contract deals with probes.

That leaves a real gap. The second and third behaviours in the button comment have no member behind them. A host that wants its user to click points in the document can change the button text, but the only call the view model can make is LoadProbeLocations. The settings view model does exactly that: it asks for the button text and then assigns the result of LoadProbeLocations. A host that picks points would have to run its picking inside a method whose contract says it reads a text file. The view model also cannot tell which behaviour it is getting, so it cannot word prompts or handle a cancelled pick differently from an empty file.

Probes are also user input with no visual feedback. Geometry, vegetation, the domain and post-processing surfaces each have a Visualise member. Probe locations live only as strings in the settings, so the user cannot check that a probe sits where intended relative to buildings before a run.

I want to complete the feature inside the contract. I will add a small enum with three values that match the three numbered behaviours in the button comment. I will add a member that lets the host report which one applies. Then two selection members: one for a point list, returning a list, and one for a single pick, returning a string. A visualisation member will take the probe strings and preview them. I will rewrite the button comment and the LoadProbeLocations comment so each numbered behaviour names the member that serves it.

I considered folding everything into LoadProbeLocations and letting the host decide internally, as the "context-sensitive" wording might suggest. That keeps the surface small but hides the mode from the view model, so it could not tell a single-pick cancel from a file with no valid lines. It would also force LoadProbeLocations' comment to stop saying "from a text file". I also considered an overload of LoadProbeLocations that takes the mode as a parameter. That lets the caller choose something the host may not support, which is the wrong way round: the host knows what its platform can do, so the host reports the mode. Returning a Vertex from the single pick, as SelectForcesOrigin does, would lose the description. The settings already store probes as "x,y,z,description" strings, so the picks return that same format and the stored format does not change.

The first enum value is FromFile, which makes it the default. A host reporting FromFile gets exactly today's behaviour: the view model keeps calling LoadProbeLocations. Because the new values are appended in the order of the button comment, the numbering in that comment and in the enum agree.

Cancellation needs a stated answer, because both pick members involve an interactive prompt. The point-list pick returns an empty list when the user cancels, which matches how a list result is usually consumed and lets the caller AddRange without a check. The single pick returns null on cancel, because no valid probe string exists for "nothing". The doc comments say both. Coordinates in these strings are separated by commas, so the decimal separator cannot also be a comma. I will state that picked coordinates are written with the invariant culture so they parse the same way as file entries on any machine.

For example, a host in point-list mode where the user picks a point at 12.5, 3, 0 named P1 and an unnamed point at 4, 8, 1.25 should return "12.5,3,0,P1" plus a second entry whose description the host supplies, such as its index. Under the present contract that host has no member to return these through except LoadProbeLocations, whose documented source is a file. In single-point mode with the user pressing Escape, the new contract gives null and the view model can leave ProbeLocations unchanged. Today there is no defined result for that case.

For the preview, VisualiseProbeLocations takes the same string list the settings hold. The host draws markers labelled with their descriptions and skips entries it cannot parse, so one malformed line from a file does not suppress the whole preview. These markers are temporary, so PurgePreview must remove them too. I will extend its comment to name probe previews among the temporary entities it clears. I will also widen the interface summary so it mentions probe input next to geometry input, selection and visualisation.

Adding members to an interface is not free for implementers. Every host implementation, probably just the Rhino one and any test doubles, has to gain the four new members before it compiles. That is intended: a host that cannot pick points reports FromFile and can implement the pick members trivially. Existing callers are unaffected. Every call the view models make today keeps its signature and meaning, and nothing that exists is renamed or reordered.

The follow-up lies outside this file. The probe settings view model should switch on the reported mode and call the matching member. It should call VisualiseProbeLocations after any successful load or pick. A test with a fake pipeline should pin down several things. FromFile still routes to LoadProbeLocations. FromPointList routes to SelectProbeLocations and keeps an empty list as "no change". SinglePoint with a null return leaves the existing probes intact. A picked probe round-trips through the same parser as file entries, with "12.5,3,0,P1" giving x 12.5, y 3, z 0 and description P1.

@@ -7,7 +7,8 @@
 namespace CORE.CFD.Kernel
 {
     /// <summary>
-    /// Host platform pipeline for CFD projects: geometry input, selection and visualisation.
+    /// Host platform pipeline for CFD projects: geometry and probe input, selection and
+    /// visualisation.
     /// </summary>
     public interface ICFDContextPipeline
     {
@@ -44,18 +45,44 @@
         Dictionary<Guid, string> GetRhinoLayers(out string units);
 
         /// <summary>
-        /// Provides context-sensitive text for a button that should:
-        /// 1. Load list of probe locations from a text file.
-        /// 2. Allow user to pick probe locations from a point list.
-        /// 3. Allow user to pick a single-probe location.
+        /// Provides context-sensitive text for a button that should, depending on the mode
+        /// reported by GetProbeInputMode:
+        /// 1. Load list of probe locations from a text file (LoadProbeLocations).
+        /// 2. Allow user to pick probe locations from a point list (SelectProbeLocations).
+        /// 3. Allow user to pick a single-probe location (SelectProbeLocation).
         /// </summary>
         string GetProbeButtonText();
 
         /// <summary>
-        /// Load a list of probe locations, each probe in the format: "x,y,z,description".
-        /// Return a list of strings.
+        /// Load a list of probe locations from a text file, each probe in the format:
+        /// "x,y,z,description". Return a list of strings.
+        /// Used when GetProbeInputMode returns ProbeInputMode.FromFile.
         /// </summary>
         List<string> LoadProbeLocations();
+
+        /// <summary>
+        /// Reports how the host platform acquires probe locations, so that the probe button
+        /// can dispatch to the matching member: LoadProbeLocations, SelectProbeLocations or
+        /// SelectProbeLocation.
+        /// </summary>
+        ProbeInputMode GetProbeInputMode();
+
+        /// <summary>
+        /// Allow the user to pick several probe locations from points in the host document.
+        /// Each probe is returned in the same "x,y,z,description" format as LoadProbeLocations,
+        /// with coordinates written using the invariant culture and the description supplied
+        /// by the host (for example the point name or its index).
+        /// Return an empty list if the user cancels the selection.
+        /// </summary>
+        List<string> SelectProbeLocations();
+
+        /// <summary>
+        /// Allow the user to pick a single probe location in the host document.
+        /// The probe is returned in the "x,y,z,description" format used by LoadProbeLocations,
+        /// with coordinates written using the invariant culture.
+        /// Return null if the user cancels the selection.
+        /// </summary>
+        string SelectProbeLocation();
 
         /// <summary>
         /// Select a list of origins for plane integration from a list of points.
@@ -89,12 +116,20 @@
         void VisualisePostProcessing(List<PostProcessingGeometry> postProcessing);
 
         /// <summary>
+        /// Preview the probe locations of a CFD project, each in the "x,y,z,description" format,
+        /// as markers labelled with their description. Entries that cannot be parsed are skipped.
+        /// The preview is temporary and is removed by PurgePreview.
+        /// </summary>
+        void VisualiseProbeLocations(List<string> probeLocations);
+
+        /// <summary>
         /// Bakes the geometry, optionally meshes only.
         /// </summary>
         void BakeGeometry(bool drawMeshesOnly);
 
         /// <summary>
-        /// Clean up the Rhino environment of temporary entities, especially for an Undo operation.
+        /// Clean up the Rhino environment of temporary entities, including probe location
+        /// previews, especially for an Undo operation.
         /// </summary>
         void PurgePreview();
 
@@ -103,4 +138,25 @@
         /// </summary>
         List<string> GetWindDataFromFile();
     }
+
+    /// <summary>
+    /// Ways in which a host platform can supply probe locations to a CFD project.
+    /// </summary>
+    public enum ProbeInputMode
+    {
+        /// <summary>
+        /// Load a list of probe locations from a text file.
+        /// </summary>
+        FromFile,
+
+        /// <summary>
+        /// Pick several probe locations from a point list in the host document.
+        /// </summary>
+        FromPointList,
+
+        /// <summary>
+        /// Pick a single probe location in the host document.
+        /// </summary>
+        SinglePoint
+    }
 }
